The HUD tests only check each display the first time it changes. The counters are set once, the player is hit once, Bob's plate appears once and the results screen runs once. A HUD that shows the first value and then stops updating, stacks name plates frame after frame, keeps a plate for a player who has moved away, or cannot show results a second time after the restart would still pass. The tests should also cover a second change to each display: new counter values, a second hit, a plate disappearing again, the results group while it is shown, and a second results round.

Every test in this class except the pause test sets something up, changes it once, runs whole frames and reads the HUD back. That confirms the HUD can reach the right state. It does not confirm that the HUD keeps tracking its sources. A HUD that copies a value on the first frame and never looks again passes the counter test. So does one that eases health toward the first target and then ignores later targets. So does one that appends name plates without ever pruning them. The missing checks are all the same kind: a second change after the first has been shown. I want to add that second step to each area and leave every existing assertion as it is.

For the counters, I set new values after the first assertions, run one more frame and expect the texts to follow. I choose enemyCount 2 and wave 12. A two-digit wave checks that the "WAVE " prefix is followed by the whole number. I avoid an enemy count of 0 on purpose. The game controller probably treats zero enemies as the end of a wave and moves the wave on, which would make the expected text depend on behaviour this test does not pin down.

Health gets its own fact, because a second hit after easing is a separate behaviour from the first ease. The existing test states the rule: shown health moves half the remaining gap each frame and is rounded for display. I hit for 40, run 20 frames and check that the text reads "60". Then I hit for 30 more, which puts the target at 30. I first considered a second hit of 20. After 20 frames the shown value is not exactly 60, because halving leaves a tiny remainder of 40 divided by 2 to the 20th, about 0.00004. Toward 40, that remainder would turn 42.5 into 42.50000-something, and that rounds to 43 instead of 42. That expectation would rest on float noise.

With a target of 30, the sequence from roughly 60 runs 45, 37.5, 33.75, 31.875, 30.9375, 30.47, 30.23. Displayed, that is "45", "38", "34", "32", "31", "30", "30". The only exact half in the sequence is 37.5. Banker's rounding gives 38 there, and so does a value a hair above 37.5, so the remainder cannot change the answer. If the HUD restarted the ease from 100 or kept the old target, the first frame would read something other than "45". The fill amount should settle at 0.3f, matching how the existing test expects 0.6f after a 40 hit.

For name plates, the existing test shows that Bob gets no plate at z -60 and gets one at z 5. It never checks the reverse. I add two steps. First, two more frames with both players visible must still leave exactly two entries in labelList. That catches a HUD that adds a fresh plate every frame without removing the old ones. Second, moving Bob back to z -60 and running two frames must leave only Ann's plate. I read labelList again by reflection through Game.Get, the same way the test already does, because the list is private. I also extend the comment about Bob's positions so it covers the move back.

In the results test, the loop already calls startResults three times and checks the wave sentence each time. It never checks that the results are actually on screen. The end of the test asserts that resultsGroup is inactive and results is false once the restart happens. Without a matching check before that point, the final resultsGroup assertion would also hold if the group never opened. I add, inside the loop, that hud.results is true and resultsGroup.activeSelf is true after each startResults call.

At the end of that test, after the frame-900 restart has reset the wave to 0, I start a second round. I set isLobby again, because the restart may well clear it. Then I set the wave to 2, call startResults and expect results to be true, the group to be active and the sentence "YOU SURVIVED 2 WAVES!". A 2 cannot be mistaken for the single-wave sentence, and it also checks that the restart left the HUD able to show results again. I do not assert the doot, kill or slap rows in this second round. The restart probably resets those counters, and this test does not establish that.

The file header describes what the class checks. It says the values are read back "after whole frames", which remains true. I add that later changes are checked as well as first ones, so the header matches the new steps.

The pause test already covers a second round: it pauses, resumes through resumeGame, pauses with Cancel and resumes with Cancel. It needs nothing more, so I leave it alone. No new imports are needed. List, LINQ, Vector3, GameObject and Text are all in use already, and every call I make — Game.Run, Game.Get, Game.Player.getPunched, hud.startResults — is already made in the same way elsewhere in the class.

@@ -1,7 +1,7 @@
 /*
  * Checks the HUD in started games: counters set on the game controller, player damage, name
  * plates, the results screen and pausing, each read back from the HUD's texts and groups after
- * whole frames.
+ * whole frames. Each is checked on a later change as well as on the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,12 @@
         Game.Run(1);
         Assert.Equal("7", Game.Hud.enemyCount.text);
         Assert.Equal("WAVE 3", Game.Hud.waveCount.text);
+        // Later values replace the first ones on the next frame; two-digit waves show in full.
+        Game.Control.enemyCount = 2;
+        Game.Control.wave = 12;
+        Game.Run(1);
+        Assert.Equal("2", Game.Hud.enemyCount.text);
+        Assert.Equal("WAVE 12", Game.Hud.waveCount.text);
     }
 
     [Fact]
@@ -39,12 +45,30 @@
     }
 
     [Fact]
+    public void ASecondHitEasesOnFromWhereTheFirstSettled()
+    {
+        Game.Solo();
+        Game.Run(20);
+        Game.Player.getPunched(40, 0);
+        Game.Run(20);
+        Assert.Equal("60", Game.Hud.healthText.text);
+        // Shown health starts near 60, not 100, and heads for 30: 45, then 37.5 shows as 38,
+        // 33.75 as 34, 31.875 as 32, 30.9375 as 31, and what is left as 30.
+        Game.Player.getPunched(30, 0);
+        var shown = new List<string>();
+        for (int i = 0; i < 7; i++) { Game.Run(1); shown.Add(Game.Hud.healthText.text); }
+        Assert.Equal(new[] { "45", "38", "34", "32", "31", "30", "30" }, shown);
+        Assert.Equal(0.3f, Game.Hud.healthFill.fillAmount);
+    }
+
+    [Fact]
     public void EachVisiblePlayerGetsANamePlateOnTheHud()
     {
         Game.Lobby();
         Game.Menu.nameBox.text = "Ann";
         Game.Menu.hostGame();
-        // Bob starts at z -60 and gets no plate; moved to z 5, he gets one.
+        // Bob starts at z -60 and gets no plate; moved to z 5, he gets one; moved back to z -60,
+        // he loses it again.
         var bob = Game.Spawn<PlayerControl>("Player", new Vector3(-10, 0, -60));
         bob.userName = "Bob";
         Game.Run(2);
@@ -56,6 +80,13 @@
         Game.Run(2);
         plates = Game.Get<List<GameObject>>(Game.Hud, "labelList");
         Assert.Equal(new[] { "Ann", "Bob" }, plates.Select(p => p.GetComponent<Text>().text).OrderBy(n => n));
+        // Further frames keep one plate per player rather than adding more.
+        Game.Run(2);
+        Assert.Equal(2, Game.Get<List<GameObject>>(Game.Hud, "labelList").Count);
+        bob.transform.position = new Vector3(-10, 0, -60);
+        Game.Run(2);
+        plates = Game.Get<List<GameObject>>(Game.Hud, "labelList");
+        Assert.Equal(new[] { "Ann" }, plates.Select(p => p.GetComponent<Text>().text));
     }
 
     [Fact]
@@ -71,6 +102,8 @@
         {
             gc.wave = wave;
             hud.startResults();
+            Assert.True(hud.results);
+            Assert.True(hud.resultsGroup.activeSelf);
             Assert.Equal(text, hud.wavesSurvived.text);
         }
         Assert.Equal(new[] { "Player", "4", "5", "6" }, new[] { hud.playerNames, hud.dootCounts, hud.killCounts, hud.slapCounts }.Select(r => r[0].text));
@@ -85,6 +118,13 @@
         Assert.False(hud.resultsGroup.activeSelf);
         Assert.Equal(9, Game.Count("Grave"));
         Assert.Equal(0, gc.wave);
+        // After the restart a second round of results opens again with its own sentence.
+        gc.isLobby = true;
+        gc.wave = 2;
+        hud.startResults();
+        Assert.True(hud.results);
+        Assert.True(hud.resultsGroup.activeSelf);
+        Assert.Equal("YOU SURVIVED 2 WAVES!", hud.wavesSurvived.text);
     }
 
     [Fact]
